When the example's Security.config.xml lacks one of the settings the test host overwrites (IamDatabase, LogOnUser, OfflineMode or OfflineTokenFile), every test fails with a bare NullReferenceException from the constructor. The failure should name the missing setting and the file it was expected in.

The constructor loads the example's settings and then writes straight into `settings.Element("IamDatabase").Value`, `settings.Element("LogOnUser").Value` and so on. `XElement.Element` returns null when there is no child by that name. So a renamed or missing element in Security.config.xml gives "Object reference not set to an instance of an object" from inside `DcpmHost`. Nearly every test class builds a host in its setup, so the whole suite fails this way, and nothing says which setting or which file is at fault. A developer has to go through four similar lines to work it out.

I want one small lookup helper that takes the settings root, the element name and the file path. It returns the element, or throws an `InvalidOperationException` that names both the element and the file. I considered checking each line inline, but four copies of the same null check and message would be noisier than the lines they guard. `IamDatabase` is still looked up only when a server is given, because tests that pass null need not depend on that element. The path to Security.config.xml goes into a local variable so that both the load and the message use the same value. A missing file already fails inside `XElement.Load` with an exception that gives the path, so the load needs no change.

Behaviour with a complete settings file stays the same. The same elements get the same values in the same order, and the `SettingsDirectory` addition and the `edit` callback run as before. The `edit` callback, which for example reaches into `Directory/Server`, belongs to its caller and stays unchecked here. A test could load a copy of the example with `OfflineMode` removed and expect an `InvalidOperationException` whose message contains "OfflineMode".

For example, if the example file has no `OfflineMode` element, the code today throws NullReferenceException with no detail. With the helper it throws InvalidOperationException saying that the settings file at the resolved example path has no OfflineMode element. The same applies to `IamDatabase` when a `SqlServerReplacement` is passed and the element is missing.

@@ -19,14 +19,15 @@
         public DcpmHost(SqlServerReplacement server, string logOnUser = "anna", bool offline = false, Action<XElement> edit = null)
         {
             string example = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "..", "example");
-            XElement settings = XElement.Load(Path.Combine(example, "Security.config.xml"));
+            string exampleSettings = Path.Combine(example, "Security.config.xml");
+            XElement settings = XElement.Load(exampleSettings);
             if (server != null)
             {
-                settings.Element("IamDatabase").Value = server.ConnectionString;
+                Setting(settings, "IamDatabase", exampleSettings).Value = server.ConnectionString;
             }
-            settings.Element("LogOnUser").Value = logOnUser;
-            settings.Element("OfflineMode").Value = offline.ToString();
-            settings.Element("OfflineTokenFile").Value = Path.Combine(example, "DataCenterPasswords.token.xml");
+            Setting(settings, "LogOnUser", exampleSettings).Value = logOnUser;
+            Setting(settings, "OfflineMode", exampleSettings).Value = offline.ToString();
+            Setting(settings, "OfflineTokenFile", exampleSettings).Value = Path.Combine(example, "DataCenterPasswords.token.xml");
             settings.Add(new XElement("SettingsDirectory", Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())));
             edit?.Invoke(settings);
             settings.Save(settingsFile);
@@ -76,5 +77,18 @@
             App.EndRun();
             File.Delete(settingsFile);
         }
+
+        /// <summary>
+        /// Finds the named setting of the example's settings, failing with the setting and file named if it is missing.
+        /// </summary>
+        private static XElement Setting(XElement settings, string name, string file)
+        {
+            XElement element = settings.Element(name);
+            if (element == null)
+            {
+                throw new InvalidOperationException($"The settings file {Path.GetFullPath(file)} has no {name} element.");
+            }
+            return element;
+        }
     }
 }
